smoothClose and linearClose each carry their own copy of the "don't overshoot the destination" check: the same nested source-versus-destination comparison appears twice. linearClose also tacks on a separate equal-source branch. smoothClose computes Time.deltaTime * _speed twice in one expression. If the stopping rule is ever adjusted, the two easings can drift apart without anyone noticing. I want the stopping rule to exist in one place and both functions to read as "take a step, then stop at the destination". Every caller (ship, enemy, stargate) must get exactly the values it gets today.

Both easing functions follow the same shape. They work out a candidate position for this frame, then check whether that candidate has crossed _destination relative to where _source started. smoothClose builds the candidate as (1.0f - Time.deltaTime * _speed) * _source + Time.deltaTime * _speed * _destination. It first snaps to _destination when the candidate lies within _tol, and then runs the crossing check. linearClose builds the candidate as _source plus yetiSign(_destination - _source) times Time.deltaTime * _speed, and then runs the crossing check.

The crossing check itself is the same nested block in both places. If _source < _destination and the new position is greater than _destination, it returns _destination. Otherwise, if _source > _destination and the new position is less than _destination, it also returns _destination. Beyond that it returns the new position. The only difference is the trailing else. In linearClose there is a third branch that returns _destination when neither comparison holds; in smoothClose that case falls through to returning the candidate. That asymmetry is the one detail I have to carry over faithfully.

I want one private helper that answers the question "has this step gone past the destination". I'll call it stopAtDestination(_source, _destination, _newPosition). It returns _destination when _source < _destination and _newPosition > _destination, or when _source > _destination and _newPosition < _destination, and _newPosition in every other case, including _source equal to _destination. Flattening the nested ifs into two conjunctions gives the same truth table as the original block. The outer condition picks the direction and the inner one checks the overshoot, so joining them with && changes nothing.

smoothClose then becomes three short steps. It computes step = Time.deltaTime * _speed once and builds the candidate as (1.0f - step) * _source + step * _destination. It keeps the _tol snap exactly as it is and hands the rest to the helper. I deliberately keep the original blend formula rather than rewriting it as _source + step * (_destination - _source), or reaching for Mathf.Lerp. The algebraically equal form rounds differently in single precision, and Lerp clamps its t to [0, 1], which would change the result for a negative speed or deltaTime. Hoisting the product into a float local does not change its value, because the same two floats are multiplied either way.

linearClose is where the extra else branch needs care. The obvious rewrite, "if _source == _destination return _destination", is not quite equivalent. The old else also catches NaN inputs, because every comparison with NaN is false: a NaN source falls into that else and returns _destination. The function already calls yetiSign on _destination - _source, and yetiSign returns 0 both for zero and for NaN, since neither _number > 0 nor _number < 0 holds for NaN. So I compute the direction once. If it is 0, I return _destination at once, and otherwise I pass _source + direction * Time.deltaTime * _speed to the helper. The step expression keeps the same left-to-right multiplication order as before, so the candidate value is bit-for-bit the one the old code produced.

I walk the cases through the new linearClose. With equal finite inputs, the difference is 0, the direction is 0, and the function returns _destination. The old code returned _destination from its else branch. With a NaN source and a finite destination, the difference is NaN, the direction is 0, and the function returns _destination; the old code did the same through its else. With a NaN destination, the direction is again 0 and the function returns the NaN destination, which is also what the old else returned. Two equal infinities subtract to NaN and take the same early return, matching the old behaviour where neither comparison held. Source at negative infinity with a finite destination gives direction 1 and a candidate that stays at negative infinity. The helper sees _source < _destination but no overshoot, so it returns negative infinity, exactly as before.

For smoothClose, the helper's pass-through when _source equals _destination matters. The old code did not snap in that case; it returned whatever the blend produced, unless the _tol check had already caught it. With a _tol of 0 and a blend that rounds a hair away from the destination, the old code returned the rounded value, and so does the new one. That is why the helper must not add its own equal-case return, and why linearClose handles its early exit itself, before calling the helper.

I checked some concrete values at a deltaTime of 0.1. smoothClose(0, 10, 1, 0.01f) has a step of 0.1, giving 0.9 * 0 + 0.1 * 10 = 1. That is outside tolerance and does not cross 10, so both the old and new code return 1. smoothClose(0, 10, 20, 0.01f) has a step of 2, giving -1 * 0 + 2 * 10 = 20. That is not within tolerance, but _source < _destination and 20 > 10, so both versions return 10. For linearClose(9.9f, 10, 5), the direction is 1 and the candidate is 9.9 + 0.5 = 10.4, which the helper clamps to 10 just as the old nested block did. linearClose(-9.9f, -10, 5) mirrors that with direction -1 and returns -10. linearClose(3, 3, 5) now leaves through the direction-is-zero exit and returns 3.

The Vector3 wrappers need nothing. linearCloseVector3Out and smoothCloseVector3Out call the scalar functions per axis with the same argument order they use today. That includes the speed, destination, source order that Ship, EnemyShip and StarGate rely on, so they inherit the change without being touched. I considered folding the two wrappers into a single component-wise helper that takes a delegate. But these run every frame for ship follow cameras and scaling meshes, and a capturing lambda for _tol would allocate each call. That is not worth it for two three-line methods, and it is outside the duplication I am targeting.

Comments need a small touch. The smoothClose summary still describes the behaviour accurately: a deltaTime*_speed fraction of the gap, with a snap within _tol or when past the destination. The linearClose summary says an equal source returns _destination at once. That stays true, but the early exit now covers any pair with no direction between them, so I'll say so. linearClose now depends on yetiSign mapping NaN to 0, which previously was an unstated property. I'll record it in the yetiSign summary, so that nobody later "simplifies" yetiSign into Mathf.Sign or reorders its tests in a way that breaks it. The new helper gets its own short summary saying it only ever snaps a step that crossed the destination, and otherwise passes the position through.

For tests, the existing assertions already pin the main paths: the 1.0 result at unit speed, the tolerance snap at 9.995, overshoot in both directions at speed 20, linearClose clamping from both sides, and the equal-input case. The behaviour I most want pinned is the NaN source in linearClose: it should return the destination rather than NaN. A companion test would check that smoothClose with _source equal to _destination and a _tol of 0 returns the blended value rather than being forced to the destination. These two cases are exactly where a careless merge of the two functions' stopping rules would go wrong.

@@ -49,48 +49,28 @@
     /// </summary>
     public static float smoothClose(float _source, float _destination, float _speed, float _tol)
     {
-        float newPosition = (1.0f - Time.deltaTime * _speed) * _source + Time.deltaTime * _speed * _destination;
+        float step = Time.deltaTime * _speed;
+        float newPosition = (1.0f - step) * _source + step * _destination;
         if (Mathf.Abs(newPosition - _destination) < _tol)
         {
             return _destination;
         }
-        if (_source < _destination)
-        {
-            if (newPosition > _destination)
-                return _destination;
-        }
-        else if (_source > _destination)
-        {
-            if (newPosition < _destination)
-                return _destination;
-        }
-        return newPosition;
-
+        return stopAtDestination(_source, _destination, newPosition);
     }
 
 
     /// <summary>
-    /// Steps _speed*deltaTime toward _destination and never passes it; an equal source returns
-    /// _destination at once.
+    /// Steps _speed*deltaTime toward _destination and never passes it; an equal source, or any
+    /// pair with no direction between them (such as a NaN), returns _destination at once.
     /// </summary>
     public static float linearClose(float _source, float _destination, float _speed)
     {
-        float newPosition = _source + yetiSign(_destination - _source) * Time.deltaTime * _speed;
-        if (_source < _destination)
-        {
-            if (newPosition > _destination)
-                return _destination;
-        }
-        else if (_source > _destination)
-        {
-            if (newPosition < _destination)
-                return _destination;
-        }
-        else
+        float direction = yetiSign(_destination - _source);
+        if (direction == 0)
         {
             return _destination;
         }
-        return newPosition;
+        return stopAtDestination(_source, _destination, _source + direction * Time.deltaTime * _speed);
     }
 
     /// <summary>
@@ -112,7 +92,26 @@
 
 
     /// <summary>
-    /// Zero maps to 0, whereas Mathf.Sign returns 1 for zero.
+    /// Returns _destination when a step from _source to _newPosition went past _destination, and
+    /// _newPosition otherwise. An equal source never snaps, so the caller decides that case.
+    /// </summary>
+    private static float stopAtDestination(float _source, float _destination, float _newPosition)
+    {
+        if (_source < _destination && _newPosition > _destination)
+        {
+            return _destination;
+        }
+        if (_source > _destination && _newPosition < _destination)
+        {
+            return _destination;
+        }
+        return _newPosition;
+    }
+
+
+    /// <summary>
+    /// Zero maps to 0, and so does NaN, whereas Mathf.Sign returns 1 for zero. linearClose relies
+    /// on both.
     /// </summary>
     public static float yetiSign(float _number)
     {
